The auto-battle batch writes a randomSeed for every run, but that number cannot bring the battle back. The characters are drawn independently of it, and the start screen accepts only a run count. A suspicious battle therefore cannot be repeated. A recorded seed should determine the whole lineup. The input field should also accept seeds after the count, separated by commas, so "2,12345" runs that battle twice. Replayed runs should be recognisable in the start info. A plain count must keep working as it does now, and a bad seed should stop the batch before any run starts.

The batch screen exists to throw random battles at the battle logic and leave enough behind to investigate the odd ones. Each run draws a seed, stores it in LocalTestApp's random field and writes it into the summary as "randomSeed:". Anyone reading that summary would assume the number identifies the battle. It identifies only part of it.

The gap is in how the characters are chosen. GetRandomChar takes charType from UnityEngine.Random.Range(1,159), and that global generator is never seeded from randomSeed. The seed is itself a draw from the same generator, so the two values are neighbours in one stream, and knowing one says nothing usable about the other. Putting the same seed back would probably reproduce the rolls inside the battle, but with different fighters.

The second half of the gap is that there is no way to put a seed back at all. OnStartBtn hands the entire input text to int.Parse and uses the result as the loop bound, and every pass calls GetRandomSeed unconditionally. Repeating a recorded battle today means changing code. Both halves need fixing together: accepting a seed without tying the lineup to it would give a replay that isn't one.

For the lineup, I create one generator per run from randomSeed and pass it to GetRandomChar for every slot. One generator per run matters. If each slot built its own from the same seed, every slot would draw the same first value and the team would be copies of a single character. Sharing it across the slot loop gives each slot the next value in a fixed sequence.

I could instead reseed UnityEngine.Random with the run's seed, but that generator is global, and GetRandomSeed draws from it too. Reseeding it on each pass would make every later seed in the batch a consequence of the first, and would disturb anything else in the scene that draws from it. A System.Random held in a local variable has neither problem. It has to be written with its namespace, because both Unity and the base library define a Random type.

The range survives the switch. System.Random.Next(1, 159) includes the lower bound and excludes the upper one, exactly like the integer form of Range, so ids still fall between 1 and 158. The rest of the character does not depend on chance as far as these lines go: plus is 4, and level comes from the character table's maxlv plus plus * 5. The id draw is the only thing that has to follow the seed.

For the input, I keep the one field and let seeds follow the count after commas. Reading the day's start info back and picking a run out of it would be the other obvious route, but that turns a log meant for people into something a parser depends on, and it would still need a way to say which run. Copying a number from the summary into the field is simpler and also works for a seed sent by someone else.

The count keeps its place and gains a natural meaning in a replay: it is how many times each listed seed runs. Running the same battle several times is useful in its own right, since differing outcomes would point to randomness that the seed does not control. The total becomes num * replaySeeds.Length, and seed k / num is used on pass k, so repeats of one seed sit next to each other in the record.

Take "3" first. Today int.Parse returns 3 and three runs start with fresh seeds. Afterwards the split gives one field, num is 3, the seed array is empty, total is 3, and each pass still calls GetRandomSeed. The heading line has the same shape as before, because the replay mark is an empty string in that case. What differs is only that the characters now come out of the seed.

Now take "2,12345,678". Today int.Parse rejects the text with a FormatException, because its default style does not allow commas, so no working input changes meaning. Afterwards num is 2, the seeds are 12345 and 678, and total is 4. Passes 0 and 1 use 12345, passes 2 and 3 use 678. The third heading reads randomSeed:678 followed by " 重现1/2", so a replay isn't mistaken for a fresh battle.

Zero and negative counts still run nothing. With "0,12345" the total is 0 and the loop body never executes, so the division by num is never reached; a negative count gives a negative total with the same effect. Bad seeds are caught before the loop begins. Text such as "1,abc" or a trailing comma fails in int.Parse, and I also refuse negative values and int.MaxValue, because GetRandomSeed can never produce them. System.Random would accept a negative seed and treat it like its positive twin, so a stray minus sign would otherwise bring back the right team with a different battle seed, which is a confusing way to be wrong.

There is a practical trap in the field itself. If inputField is set up in the scene to accept integers only, a comma could never be typed. I set its content type to Standard in Start, which removes the character validation; the parsing in OnStartBtn remains the real check. On a phone this probably brings up the full keyboard instead of the numeric one, which is acceptable for a test screen. A character limit configured in the scene still has to be checked, since a seed can be ten digits long.

There are limits I should be honest about. Seeds recorded before this change were never linked to their lineups, so replaying one gives a consistent battle, but not the one that was logged. A replay also presumes the same number of slots in testChars, the same id range and the same character tables; changing the range from 1 to 158 would shift the lineup for an old seed. Whether the battle logic draws everything from LocalTestApp's random value still has to be checked there. The static text helpers on this class, which the power-saving settings and other screens call, need no change for any of this.

A test should pin down the lineup first: two runs with the same seed must fill testChars with the same charType values slot by slot, and a single run should not be forced into identical slots. It should then cover the input, with "3" giving three runs, "2,12345,678" giving the seed order 12345, 12345, 678, 678, and "1,abc", "1,-5" and "1," all throwing before LocalTestApp's random field is touched. The comments describing the count and the character draw have to change along with the behaviour, as the first would otherwise be wrong and the second would not say that the draw follows the seed.

@@ -1,9 +1,14 @@
 /*
  * Drives a batch of randomized auto-battle test runs from a start button and records each run's
- * setup in dated text files. OnStartBtn reads a run count from the input field. For each run it
- * picks a random seed, stores it on LocalTestApp, and replaces every slot of
- * LocalTestApp.testChars with a randomly built, fully upgraded character. It then appends a
- * summary to a start-info file and a run marker to a battle-info file. The static helpers append,
+ * setup in dated text files. OnStartBtn reads a run count from the input field, optionally
+ * followed by recorded seeds to replay. Each run takes its seed from that list, or picks a random
+ * one when no seeds are given, and stores it on LocalTestApp. It then replaces every slot of
+ * LocalTestApp.testChars with a fully upgraded character drawn from that same seed, so a recorded
+ * seed is enough to rebuild the lineup as long as the slot count and the tables are unchanged.
+ * Finally it appends a summary to a start-info file and a run marker to a battle-info file.
+ *
+ * Input examples: "5" runs five new battles; "2,12345" runs the battle of seed 12345 twice;
+ * "1,12345,678" runs the battles of both seeds once each. The static helpers append,
  * overwrite, read and delete text files under a directory path, creating the directory first.
  */
 using UnityEngine;
@@ -23,6 +28,9 @@
 
 	void Start () {
 		LocalTestApp.GetInstance().Init();
+		// An integer-only field would refuse the commas in front of replay seeds. OnStartBtn
+		// checks the text itself.
+		inputField.contentType = InputField.ContentType.Standard;
 		AddBtnDelegateEvent(startBtn, OnStartBtn);
 		GameApp.GetInstance().InitConfig();
 	}
@@ -33,24 +41,38 @@
 	}
 
 	/// <summary>
-	/// The count comes from int.Parse, so text that is not a whole number throws before any run
-	/// starts. Zero or a negative count runs nothing and only logs the final message.
+	/// The text is a count, optionally followed by comma-separated seeds. Without seeds the count
+	/// is the number of new battles; with seeds it is how often each listed seed is run. All
+	/// fields are parsed first, so a count or seed that is not valid throws before any run starts.
+	/// Zero or a negative count runs nothing and only logs the final message.
 	/// </summary>
 	private void OnStartBtn(GameObject obj){
-		int num = 1;
-		num = int.Parse( inputField.text );
-
-		for (int k = 0; k < num; k++) {
+		string[] fields = inputField.text.Split (',');
+		int num = int.Parse (fields [0]);
+		int[] replaySeeds = ParseReplaySeeds (fields);
+		bool isReplay = replaySeeds.Length > 0;
+		int total = isReplay ? num * replaySeeds.Length : num;
+
+		for (int k = 0; k < total; k++) {
 			string str = string.Empty;
 			str += DateTime.Now.ToString ();
-			int randomSeed = GetRandomSeed ();
+			// Repeats of one replayed seed follow each other directly.
+			int randomSeed = isReplay ? replaySeeds [k / num] : GetRandomSeed ();
 			LocalTestApp.GetInstance ().random = randomSeed;
+			// One generator for the whole lineup: a new one per slot would fill every slot with
+			// the same character.
+			System.Random charRandom = new System.Random (randomSeed);
+
+			string replayMark = string.Empty;
+			if (isReplay) {
+				replayMark = " 重现" + (k % num + 1) + "/" + num;
+			}
 
 			str = str + "第" + (k + 1) + "战";
-			str = str + "randomSeed:" + randomSeed + "\n\n";
+			str = str + "randomSeed:" + randomSeed + replayMark + "\n\n";
 
 			for (int i = 0; i < LocalTestApp.GetInstance ().testChars.Length; i++) {
-				LocalTestApp.GetInstance ().testChars [i] = GetRandomChar ();
+				LocalTestApp.GetInstance ().testChars [i] = GetRandomChar (charRandom);
 				TestCharacter testChar = LocalTestApp.GetInstance ().testChars [i];
 				TXTcharacter txtTable = CharacterReader.GetInstance ().GetTable (testChar.charType);
 				str = str + "characterType:" + testChar.charType + " " + LocalizationManager.GetInstance ().GetString (txtTable.name) + " " + txtTable.rare + "星\n";
@@ -81,15 +103,34 @@
 	}
 
 	/// <summary>
+	/// Reads the seeds that follow the count in the split input text. The first field is the count
+	/// and is skipped, so a lone count gives an empty array. A seed that GetRandomSeed can never
+	/// produce was not copied from a record and throws instead of starting an unrelated battle.
+	/// </summary>
+	private int[] ParseReplaySeeds(string[] fields){
+		int[] seeds = new int[fields.Length - 1];
+		for (int i = 0; i < seeds.Length; i++) {
+			int seed = int.Parse (fields [i + 1]);
+			if (seed < 0 || seed == int.MaxValue) {
+				throw new FormatException ("randomSeed out of range: " + seed);
+			}
+			seeds [i] = seed;
+		}
+		return seeds;
+	}
+
+	/// <summary>
 	/// Builds a character at its ceiling. The id is drawn from 1 to 158, since the upper bound is
-	/// excluded. Plus is fixed at 4, so level is maxlv + 20; for example, maxlv 60 gives level 80.
-	/// Each skill level is the skill_max read from that skill's level-1 row, and a skill id of 0
-	/// gets level 1.
-	/// </summary>
-	private TestCharacter GetRandomChar(){
+	/// excluded. It is the only random part and comes from the run's own generator, so the same
+	/// seed gives the same characters in the same order; changing the range changes the lineup
+	/// that recorded seeds stand for. Plus is fixed at 4, so level is maxlv + 20; for example,
+	/// maxlv 60 gives level 80. Each skill level is the skill_max read from that skill's level-1
+	/// row, and a skill id of 0 gets level 1.
+	/// </summary>
+	private TestCharacter GetRandomChar(System.Random charRandom){
 		TestCharacter testChar = new TestCharacter ();
 		testChar.Init ();
-		testChar.charType = UnityEngine.Random.Range(1,159);
+		testChar.charType = charRandom.Next (1, 159);
 		TXTcharacter tempTable = CharacterReader.GetInstance ().GetTable (testChar.charType);
 		testChar.pChar.plus = 4;
 		testChar.pChar.lv = (short)(tempTable.maxlv + testChar.pChar.plus * 5);
